The analyte queries repeat the same plumbing in every method that reads data. Opening a connection, running the SQL and reading all rows before the connection closes is written out four times, the conversion of fixed SQL for Oracle twice, and the offset and limit setup with its paging wrapper twice. A later correction to any of these has to be made in each copy, and one is easily missed.

Please have each of these rules stated once. Callers must notice nothing: same SQL, parameters, rows, order and totals, and the same method signatures.

Four places in this class end the same way. They take a connection from `_connectionFactory` with `_applicationContext.ConnectionInfo`, await a Dapper `QueryAsync` on it, and call `ToArray` before the using block ends. Only the row type, the SQL text and the parameter object differ. The search carries a comment saying why `ToArray` matters there, while the other three repeat the call without that reason.

Two smaller rules are copied as well. The specification lookup and the component name lookup both contain the expression `IsOracle ? sql.ConvertToOracle() : sql`. The search and the sync read both add `Offset` and `Limit` to their parameters, optionally wrap for a total, and then wrap for paging. The only real difference between those two is that the search always asks for the total, while the sync read asks for it when `includeTotal` is true.

None of this is wrong today, but it is fragile. A fixed query added by copying the search's ending would lack the Oracle conversion, and nothing in the code would point that out. A change in how rows are read would need four matching changes. I want the three rules to exist once each, so that the public methods say only what is particular to them.

The layering follows from the differences. At the bottom sits `ReadRows`, which runs SQL exactly as given on its own connection and returns an array. `ReadFixedSql` converts the text when `IsOracle` is set and hands it on. `ReadPage` adds the two paging parameters, applies the wrappers and hands over the builder's text. Both upper helpers end in the bottom one, so the using block appears a single time.

I considered one helper with a flag for whether to convert, and I prefer not to have it. The text from `QBuilder` must not go through `ConvertToOracle`, because the builder is constructed with the dialect flag; a second conversion would at best be redundant and could do harm. With two named entry points the choice is made by the kind of SQL, and the comment on the fixed one says so. A boolean at each call would bring back the decision I am trying to remove.

I also leave the creation of the parameters and the builder in the two paged methods. They need both objects to add their sources, fields and filters, so a helper that owned them would need a callback or a pair returned from it. That would be more machinery than the two short lines it saves. Passing the finished `query` and `parameters` to `ReadPage` is plainer.

Order matters inside `ReadPage`. The present search states that `Offset` and `Limit` are in the parameter set before the total and paging wrappers are added, and the sync read does the same without saying so. I keep that sequence: both parameters, then `WrapTotal` if wanted, then `WrapPaging`, and only then `ToString`. Since the total is wrapped before paging in both methods now, one helper can serve both without altering either statement.

Take a search with `skip` 20 and `take` 10. The present lines set `Offset` to 20 and `Limit` to 10, call `WrapTotal`, call `WrapPaging` and run the text. The new lines pass 20, 10 and `includeTotal: true` to `ReadPage`, which does the same four steps in the same order. For a sync read with `skip` 0, `take` 500 and `includeTotal` false, both versions set 0 and 500, skip `WrapTotal` and call `WrapPaging`, so the extra counting is still avoided.

For a specification lookup, suppose `aCodes` holds `A1` and `B2`. Today the anonymous object `new { aCodes }` goes to Dapper with the SQL, converted if the connection is Oracle. Afterwards the same object travels through `ReadFixedSql` and `ReadRows` as `object`. Dapper's own parameter is declared as `object` too, so it works from the runtime type either way, and the member name `aCodes` still matches the placeholder. The early return of an empty sequence stays ahead of the call, so no connection is requested in that case.

One internal sequence does shift. Today the connection is obtained first, and the text is converted or rendered inside the using block. With the helpers the text is ready before `GetConnection` is called. For a successful call that makes no difference to the result. If producing the text were to throw, the same exception would surface, only without a connection having been created. I regard that as harmless, and slightly better.

The public methods keep awaiting rather than handing back the helper's task directly. If I dropped `async` from them, an exception raised while building the filters would be thrown at the call itself instead of arriving through the returned task. That is a difference a caller could notice, so I accept the extra `return await`. The helpers `ReadFixedSql` and `ReadPage` can return the task plainly, since they are only called from inside those async methods. The description at the top of the file also has to follow, because it says that the specification helper converts the text itself.

A test should pin the behaviour from outside, with a fake connection factory that records the command text and parameters. For both dialects, the fixed lookups should send converted text only on Oracle, and the paged reads should send the builder's text untouched. The search should always carry the total, the sync read only when `includeTotal` is true, and both should bind `Offset` and `Limit` to the given numbers. An empty code list should leave the factory uncalled. It is also worth checking that each call disposes its connection and that the returned rows can still be enumerated afterwards.

@@ -2,9 +2,9 @@
  * Reads analyte data, each call on its own connection built from the application's connection
  * info. Search and GetAnalyteSyncInfoAsync build their SQL with QBuilder, which takes the dialect
  * flag and the paging parameters Offset and Limit. The specification lookups run fixed SQL through
- * one helper. That helper cleans the code list, skips the database when the list is empty and
- * converts the text for Oracle when needed. GetComponentNames also converts its fixed SQL for
- * Oracle.
+ * one helper. That helper cleans the code list and skips the database when the list is empty.
+ * All fixed SQL, that of GetComponentNames included, goes through ReadFixedSql, which converts it
+ * for Oracle when needed.
  */
 using Dapper;
 using Priletor.Online.Common.Utils;
@@ -39,6 +39,43 @@
         private bool IsOracle => _applicationContext.ConnectionInfo.IsOracle;
 
         /// <summary>
+        /// Runs the SQL exactly as given, on a connection of its own.
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadRows<T>(string sql, object parameters)
+        {
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // ToArray reads every row before the using block closes the connection.
+                return (await connection.QueryAsync<T>(sql, parameters)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs fixed SQL, converted for Oracle when needed. SQL from QBuilder must not come here,
+        /// because the builder already takes the dialect flag.
+        /// </summary>
+        private Task<IEnumerable<T>> ReadFixedSql<T>(string sql, object parameters) =>
+            ReadRows<T>(IsOracle ? sql.ConvertToOracle() : sql, parameters);
+
+        /// <summary>
+        /// Runs one page of a built query, with the total count when it is asked for.
+        /// </summary>
+        private Task<IEnumerable<T>> ReadPage<T>(QBuilder query, DynamicParameters parameters, int skip, int take, bool includeTotal)
+        {
+            // Offset and Limit are in the parameter set before the total and paging wrappers are
+            // added.
+            parameters.Add("Offset", skip);
+            parameters.Add("Limit", take);
+            if (includeTotal)
+            {
+                query.WrapTotal();
+            }
+            query.WrapPaging();
+
+            return ReadRows<T>(query.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Starts from ANALYTES, so every component row of each code is returned, ordered by code
         /// and then by component number. An empty MDL, unit or method falls back to ANL_LIST; for
         /// example, ANLUNIT '' with AUNIT 'mg/L' gives 'mg/L'. Components whose code has no
@@ -88,18 +125,7 @@
                 query.GetFilter().AddNotIn(source.GetField("ANLNAME"), filter.SkipAnalytes.Cast<object>());
             }
 
-            // Offset and Limit are in the parameter set before the total and paging wrappers are
-            // added.
-            parameters.Add("Offset", skip);
-            parameters.Add("Limit", take);
-            query.WrapTotal();
-            query.WrapPaging();
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                // ToArray reads every row before the using block closes the connection.
-                return (await connection.QueryAsync<AnalyteQueryModel>(query.ToString(), parameters)).ToArray();
-            }
+            return await ReadPage<AnalyteQueryModel>(query, parameters, skip, take, includeTotal: true);
         }
 
         /// <summary>
@@ -125,11 +151,8 @@
                 return Enumerable.Empty<AnalyteSpecificationModel>();
             }
 
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                // Dapper expands the aCodes array into the IN @aCodes list.
-                return (await connection.QueryAsync<AnalyteSpecificationModel>(IsOracle ? sql.ConvertToOracle() : sql, new { aCodes })).ToArray();
-            }
+            // Dapper expands the aCodes array into the IN @aCodes list.
+            return await ReadFixedSql<AnalyteSpecificationModel>(sql, new { aCodes });
         }
 
         public async Task<IEnumerable<AnalyteSyncModel>> GetAnalyteSyncInfoAsync(int skip, int take, SyncFilter filter = null, bool includeTotal = false)
@@ -155,19 +178,8 @@
                 query.GetFilter().AddLarger(source.GetField("MODDATE"), filter.Modified.Value);
             }
 
-            parameters.Add("Offset", skip);
-            parameters.Add("Limit", take);
             // The total is computed only on request, so plain sync pages avoid the extra counting.
-            if (includeTotal)
-            {
-                query.WrapTotal();
-            }
-            query.WrapPaging();
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return (await connection.QueryAsync<AnalyteSyncModel>(query.ToString(), parameters)).ToArray();
-            }
+            return await ReadPage<AnalyteSyncModel>(query, parameters, skip, take, includeTotal);
         }
 
         /// <summary>
@@ -183,10 +195,7 @@
                 ? "SELECT ANLNAME FROM ANALYTES WHERE ACODE = @aCode"
                 : "SELECT ANLNAME FROM ANALYTES WHERE ACODE = @aCode UNION SELECT ANALYTE FROM RESULT WHERE ACODE = @aCode AND SAMPNO = @sampNo";
 
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return (await connection.QueryAsync<string>(IsOracle ? sql.ConvertToOracle() : sql, new { aCode, sampNo })).ToArray();
-            }
+            return await ReadFixedSql<string>(sql, new { aCode, sampNo });
         }
     }
 }
